Coins get far less coverage than obstacles in the race tests. For obstacles, one test follows a single obstacle from the build zone to the destroy zone and back into its pool, and another checks that a spawn point which drew nothing leaves alone an obstacle that another spawn point now holds. Coins have neither check, and nothing shows that a touched coin nobody drew again ever goes back to the pool. Coins need the same three guarantees as obstacles, so that a bug in coin handling cannot hide behind the obstacle tests.

The race tests cover two pools. Obstacles have a full life-cycle test. It places an obstacle at `Spawn(4, 1)` and checks that the obstacle sits under the track and follows the spawn point frame by frame. It then checks that the destroy zone hides the obstacle and puts it back under the pooler at the pooler box. Coins appear in the race-driven tests only through `ATouchedCoinGoesToTheBank`. That test follows the touch path and nothing else: the coin disappears because the vehicle runs into it. No test lets a coin reach the destroy zone untouched, so nothing checks that the destroy zone returns coins at all.

The Visit-based tests at the end are split the same way. `ASpawnPointThatDrewNothingLeavesItsOldObstacleAlone` uses only the obstacle pool. `ACoinTouchedAndDrawnAgainElsewhereStaysOnTheTrack` uses only the coin pool. Each hazard is therefore checked for one pool. The coin side probably runs through a CoinManager on the spawn point, which is a different component from whatever handles obstacles, so a stale reference in a spawn point that drew nothing could break coins while the obstacle test stays green. A third coin case is also open. A coin is touched, nobody draws it again, and its spawn point then reaches the destroy zone. The existing coin test shows that the draw works from the whole pool, not only from the pooler's children, because b draws a coin that is still parented to a. Even so, a touched coin left parented to a spawn point for good would be stray, since the count in `PoolsHoldTheirAmountsAndABusyDrawGivesNothing` treats coins as either pooled or held by a CoinManager.

I want three new cases. The first is a race-driven coin life cycle that mirrors the obstacle test. The second is the coin form of the drew-nothing test. The third checks that a touched coin that was not drawn again is returned by the destroy visit and can be drawn again.

The race-driven case reuses the seeded start. `ATouchedCoinGoesToTheBank` shows that after `StartRace()` and `wait 0.02`, `Spawn(4, 2)` holds a coin. The obstacle test shows that after `click Right`, with the same seed, lane 3 keeps clear of obstacles for about three seconds and that row 4 reaches the destroy zone within 200 frames. A lane move draws nothing from the pools, so the draws should probably match between the two tests. I run `click Right` first, which moves the vehicle out of lane 2 so it never touches the coin, and then follow the coin. While the coin is active it must be parented to the spawn point. That is where `PlacedAt` allows it to be, and the existing coin test expects `b.transform` as the parent. It must also stay within 0.001 of the spawn point's position. I compare by distance rather than exact equality because the coin's world position comes through a parent transform. After the loop the coin must be hidden, its rotation must differ from the one it had when placed (so it turned), and it must sit under `CoinPooler.currentCoinPooler.transform`. The obstacle test also checks the pooler box, but I leave that out for coins, because nothing here shows that the coin pooler has one.

To tell a return apart from a touch, I check that the spawn point has reached positive x, the destroy zone side as the obstacle test notes, and that `Game.PlayerPosNumber` is 3, so the vehicle was never in the coin's lane. The game-over panel must still be hidden, as in the obstacle test.

The drew-nothing case needs an "idle" set that covers every coin the draw can pick. Taking only the pooler's children would not be enough, because the draw also picks coins held by spawn points. I add a helper that returns every coin with the same predicate the pool test counts with: children of the coin pooler, plus objects whose parent has a CoinManager and whose name contains "Coin". That count line then uses the helper and still asserts 39, so the check is neither loosened nor changed. The helper returns a List, so I add the System.Collections.Generic import.

With that helper, the coin drew-nothing test mirrors the obstacle one. I stop the track, pass `Spawn(6, 0)` through the build zone, pick out the one coin that became active, and send it to the destroy zone. The coin must come back hidden and under the pooler. I then make every idle coin active, so a's next build pass draws nothing. I free the returned coin alone, let `Spawn(6, 4)` pass until it draws that coin, and restore the other coins to hidden. Finally a visits the destroy zone. Under correct code the coin stays active and parented to b. If a's CoinManager still remembered its first coin, the coin would be hidden and moved back under the pooler, and both final assertions would fail.

The touched-but-not-redrawn case is shorter. After a draws a coin, I assert it is parented to a. I hide it as the touch does in the existing coin test and send a to the destroy zone. The coin must stay hidden and sit under the pooler. I then pass a through the build zone until it draws that coin again, which shows the returned coin is really back in circulation: it is active and parented to a.

Stopping the track and the 500-pass loop now occur in four tests, so I take them into two helpers placed after Visit. `StopTrack` sets `RotateSpeed` to 0 and runs a frame, with the explanatory comment that used to sit in the obstacle test. The other helper keeps passing a spawn point through the build zone until a given object is active, bounded at 500 passes as before. Both existing Visit tests call these helpers with the same bound and the same stopping condition, so their behaviour is unchanged. I keep the comments that explain why b must eventually draw the freed object. In the coin test the `pool` variable stays, because the idle line still uses it.

I also considered a plain "the destroy zone returns coins" assertion inside `ATouchedCoinGoesToTheBank`. That test ends with the coin touched, so it can never reach an untouched return. A separate test reads better and matches the obstacle pair.

Here are the outcomes under present and new code. Take an implementation whose destroy step hides whatever its CoinManager last held. Today no test fails, because the only Visit-based coin test has a drawing something before its destroy visit. In the new drew-nothing test, a's last destroy visit would hide b's coin, and `Assert.True(coin.activeSelf)` would fail. Now take an implementation that hides a coin at the destroy zone but never reparents it. The present tests pass. The new race test fails on `Assert.Same(pooler.transform, coin.transform.parent)`, and so does the touched-coin test.

The header comment says that "the last two tests" move spawn points by hand. That becomes false once the new Visit-based tests follow, so I rewrite it to describe the coin coverage and the Visit tests without counting them.

Edge cases. The race test relies on seeded draws. If a pooler changed how it draws, `PlacedAt` would give null or an obstacle: an obstacle would fail the `Coin` tag assertion, and null would throw when its tag is read. The 200-frame bound matches the obstacle test for the same row. In the drew-nothing test, restoring the idle coins keeps the one b holds, just as the obstacle test does with `o == obstacle`.

@@ -2,10 +2,12 @@
  * Plays races started from the menu and checks the vehicle, the lane moves, the obstacle and coin
  * pools and the game-over path. Spawn points ride on the turning track. An object drawn from a
  * pool is placed at a spawn point when the point passes the build zone, and returned to the pool
- * when it passes the destroy zone. The last two tests stop the track and move spawn points by hand
- * with Visit, to check that a spawn point which drew nothing, or whose coin was taken, does not
- * pull back an object that another spawn point now holds.
+ * when it passes the destroy zone; coins get the same checks as obstacles. The tests after Visit
+ * stop the track and move spawn points by hand, to check that a spawn point which drew nothing, or
+ * whose coin was taken, does not pull back an object that another spawn point now holds, and that a
+ * taken coin nobody drew again still goes back to its pool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,12 @@
     /// </summary>
     static GameObject PlacedAt(GameObject spawn) => Engine.objects.SingleOrDefault(o => o.activeInHierarchy && o.tag != "Untagged"
         && (o.transform.parent == UIManager.instance.Piste.transform || o.transform.parent == spawn.transform) && Vector3.Distance(o.transform.position, spawn.transform.position) < 0.01f);
+
+    /// <summary>
+    /// Every coin of the pool, active or not: pooled coins and coin objects held by a CoinManager.
+    /// </summary>
+    static List<GameObject> Coins() => Engine.objects.Where(o => o.transform.parent == CoinPooler.currentCoinPooler.transform
+        || o.transform.parent?.GetComponent<CoinManager>() != null && o.name.Contains("Coin")).ToList();
 
     /// <summary>Starts a race from the menu, with the pools' draws made repeatable.</summary>
     static void StartRace(int vehicle = 1)
@@ -143,6 +151,39 @@
     }
 
     [Fact]
+    public void CoinsArePlacedAtTheBuildZoneAndReturnedAtTheDestroyZone()
+    {
+        StartRace();
+        // Lane 3 keeps clear of the obstacles, as in the obstacle test, and of the lane 2 coin.
+        Program.Command("click Right");
+        var spawn = Spawn(4, 2);
+        Program.Command("wait 0.02");
+        var coin = PlacedAt(spawn);
+        Assert.Equal("Coin", coin.tag);
+
+        var pooler = CoinPooler.currentCoinPooler;
+        var turned = coin.transform.rotation;
+        // While active, the coin is held by its spawn point and keeps the spawn point's position;
+        // 200 frames bounds the wait for it to be returned.
+        for (int frame = 0; frame < 200 && coin.activeSelf; frame++)
+        {
+            Assert.Same(spawn.transform, coin.transform.parent);
+            Assert.True(Vector3.Distance(spawn.transform.position, coin.transform.position) < 0.001f);
+            Engine.Frame();
+        }
+        Assert.False(coin.activeSelf);
+        // It turned on itself while on the track.
+        Assert.NotEqual(turned, coin.transform.rotation);
+        // A returned coin goes back under the pooler.
+        Assert.Same(pooler.transform, coin.transform.parent);
+        // It was returned, not touched: the spawn point reached the destroy zone at positive x and
+        // the vehicle never left lane 3.
+        Assert.True(spawn.transform.position.x > 0);
+        Assert.Equal(3, Game.PlayerPosNumber);
+        Assert.False(Game.GameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void PoolsHoldTheirAmountsAndABusyDrawGivesNothing()
     {
         StartRace();
@@ -151,7 +192,7 @@
         // The pools hold 12 obstacles and 39 coins, counting pooled coins and coin objects held by
         // a CoinManager.
         Assert.Equal(12, obstacles.obstacles.Count);
-        Assert.Equal(39, Engine.objects.Count(o => o.transform.parent == coins.transform || o.transform.parent?.GetComponent<CoinManager>() != null && o.name.Contains("Coin")));
+        Assert.Equal(39, Coins().Count);
 
         foreach (var obstacle in obstacles.obstacles)
             obstacle.SetActive(true);
@@ -214,14 +255,30 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void ASpawnPointThatDrewNothingLeavesItsOldObstacleAlone()
-    {
-        StartRace();
+    /// <summary>Stops the track and lets one frame pass.</summary>
+    static void StopTrack()
+    {
         // Stopping the track leaves the spawn points where they are, so only Visit moves them
         // between zones.
         UIManager.instance.pisteRotate.RotateSpeed = 0;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Passes a spawn point through the build zone until the given object is active; 500 passes
+    /// bound the wait.
+    /// </summary>
+    static void PassUntilDrawn(GameObject spawn, GameObject drawn)
+    {
+        for (int pass = 0; pass < 500 && !drawn.activeSelf; pass++)
+            Visit(spawn, -Scenes.Radius);
+    }
+
+    [Fact]
+    public void ASpawnPointThatDrewNothingLeavesItsOldObstacleAlone()
+    {
+        StartRace();
+        StopTrack();
         var pool = ObstaclePooler.currentObstaclePooler.obstacles;
         GameObject a = Spawn(6, 1), b = Spawn(6, 3);
         var before = pool.Where(o => o.activeSelf).ToList();
@@ -238,10 +295,8 @@
         idle.ForEach(o => o.SetActive(true));
         Visit(a, -Scenes.Radius);
         obstacle.SetActive(false);
-        // B keeps passing the build zone until the seeded draws give it the freed obstacle; 500
-        // passes bounds the wait.
-        for (int pass = 0; pass < 500 && !obstacle.activeSelf; pass++)
-            Visit(b, -Scenes.Radius);
+        // B keeps passing the build zone until the seeded draws give it the freed obstacle.
+        PassUntilDrawn(b, obstacle);
         // Puts the other idle obstacles back to inactive and keeps the one that b now holds.
         idle.ForEach(o => o.SetActive(o == obstacle));
         Assert.True(obstacle.activeSelf);
@@ -257,8 +312,7 @@
     public void ACoinTouchedAndDrawnAgainElsewhereStaysOnTheTrack()
     {
         StartRace();
-        UIManager.instance.pisteRotate.RotateSpeed = 0;
-        Engine.Frame();
+        StopTrack();
         var pool = CoinPooler.currentCoinPooler.transform;
         GameObject a = Spawn(6, 0), b = Spawn(6, 4);
         var idle = Engine.objects.Where(o => o.transform.parent == pool && !o.activeSelf).ToList();
@@ -268,8 +322,7 @@
 
         // The vehicle's touch hides the coin, and the pool hands it to b before a reaches the destroy zone.
         coin.SetActive(false);
-        for (int pass = 0; pass < 500 && !coin.activeSelf; pass++)
-            Visit(b, -Scenes.Radius);
+        PassUntilDrawn(b, coin);
         Assert.True(coin.activeSelf);
 
         Visit(a, Scenes.Radius);
@@ -277,4 +330,63 @@
         // A's destroy visit leaves the coin active and parented to b, which now holds it.
         Assert.Same(b.transform, coin.transform.parent);
     }
+
+    [Fact]
+    public void ASpawnPointThatDrewNoCoinLeavesItsOldCoinAlone()
+    {
+        StartRace();
+        StopTrack();
+        GameObject a = Spawn(6, 0), b = Spawn(6, 4);
+        var idle = Coins().Where(o => !o.activeSelf).ToList();
+        Visit(a, -Scenes.Radius);
+        // Only one idle coin became active, so this is the coin that a drew.
+        var coin = idle.Single(o => o.activeSelf);
+        Visit(a, Scenes.Radius);
+        // Returned untouched, the coin is hidden and back under the pool.
+        Assert.False(coin.activeSelf);
+        Assert.Same(CoinPooler.currentCoinPooler.transform, coin.transform.parent);
+
+        // With every idle coin made active, a's next build pass draws nothing; then the returned
+        // coin is freed alone, so b can only draw that one.
+        idle = Coins().Where(o => !o.activeSelf).ToList();
+        idle.ForEach(o => o.SetActive(true));
+        Visit(a, -Scenes.Radius);
+        coin.SetActive(false);
+        PassUntilDrawn(b, coin);
+        // Puts the other idle coins back to inactive and keeps the one that b now holds.
+        idle.ForEach(o => o.SetActive(o == coin));
+        Assert.True(coin.activeSelf);
+        Assert.Same(b.transform, coin.transform.parent);
+
+        Visit(a, Scenes.Radius);
+        // A drew nothing on its last pass, so its destroy-zone visit must leave b's coin active and
+        // held by b.
+        Assert.True(coin.activeSelf);
+        Assert.Same(b.transform, coin.transform.parent);
+    }
+
+    [Fact]
+    public void ATouchedCoinNobodyDrewAgainGoesBackToThePool()
+    {
+        StartRace();
+        StopTrack();
+        var a = Spawn(6, 0);
+        var idle = Coins().Where(o => !o.activeSelf).ToList();
+        Visit(a, -Scenes.Radius);
+        var coin = idle.Single(o => o.activeSelf);
+        Assert.Same(a.transform, coin.transform.parent);
+
+        // The vehicle's touch hides the coin, and no other spawn point draws it before a reaches
+        // the destroy zone.
+        coin.SetActive(false);
+        Visit(a, Scenes.Radius);
+        // A still held the taken coin, so its destroy visit hands it back to the pool.
+        Assert.False(coin.activeSelf);
+        Assert.Same(CoinPooler.currentCoinPooler.transform, coin.transform.parent);
+
+        // Back in the pool, the coin can be drawn again.
+        PassUntilDrawn(a, coin);
+        Assert.True(coin.activeSelf);
+        Assert.Same(a.transform, coin.transform.parent);
+    }
 }
